Maintenance mode assumes nobody else has locked navigation. If navigation is already locked when maintenance starts, the maintenance screen never appears and the user stays on the old screen. When maintenance ends, navigation is unlocked regardless, so the earlier lock is lost too. The maintenance screen should appear even then, and a lock that was in place beforehand should still hold afterwards, unless its owner released it during maintenance. A "maintenance off" notification that arrives when maintenance was not on should also leave an existing lock in place. Without an earlier lock, nothing should change.

The service treats IsLocked as if it were the only writer. It pushes the maintenance screen when the top view model is not one already and then sets IsLocked to true. When the mode ends it sets IsLocked to false and closes the screen. Nothing looks at the value that was there before, so a lock set by another part of the app is invisible to it at both ends.

At the start, the push is the victim. NavigationServiceBase.Push returns early while IsLocked is true, just as the existing comment says Close ignores calls while locked. With an earlier lock in place the push does nothing, and the service then locks navigation on whatever screen happened to be open. At the end the unconditional unlock throws away a lock this service never set.

I want the service to take over an existing lock for the duration and hand it back. Entering maintenance records whether navigation was locked, lifts that lock just long enough for the push, and then locks as before. Leaving unlocks so the close can work, and locks again only if somebody else's lock is still due. The order around Push and Close matters as much as the values, so the second lock has to come after the close.

A counted or owner-tagged lock on INavigationState would be cleaner in principle, but it would change a contract that probably has several other writers, and it is far more than this need justifies. Skipping the unlock at the end whenever a lock existed earlier is no answer either, because the close would then be ignored and the maintenance screen would stay up. Remembering two booleans inside the service keeps the public surface and the constructor as they are.

One boolean would not be enough. On-events can repeat, and on the second one IsLocked is true because this service set it. Recording the value again would mistake our own lock for an earlier one and leave navigation locked after maintenance. So _isMaintenanceActive marks that the takeover has already happened, and _isEarlierLockPending holds the answer taken at the start. A repeated on-event does not lift the lock again, so a repeated push meets the same lock as it does today.

The opposite mistake is a holder that finishes its work during maintenance and sets IsLocked to false. Bringing its lock back later would freeze navigation with nobody left to release it. I therefore require IsLocked to be still true at the end before restoring anything. A repeated on-event would hide that release by locking again, so the pending flag is also narrowed at that moment: once the lock has been found off, the earlier one is considered gone.

Take IsLocked true before maintenance, with an ordinary screen on top. Under the present lines the push is ignored, IsLocked stays true, and the off-event leaves it false. Under the new lines the pending flag becomes true, IsLocked goes false for the push and then true, and the off-event sets it false, closes the maintenance screen if it is on top, and sets it true again. With IsLocked false beforehand, the pending flag is false, the lock is not touched before the push, and the off-event ends with false, exactly as now.

An off-event can also arrive when maintenance was never on. Today that sets IsLocked to false even if the lock belongs to someone else. With the new condition, _isMaintenanceActive is false, so any lock found is treated as foreign and is set again at the end. A maintenance screen that is on top is still closed in that case. The same rule covers a second off-event after the earlier lock has been handed back.

Some limits remain. A plain boolean cannot show that somebody set it to true while it was already true, so a lock requested during maintenance is still cleared at the end, as it is now. Lifting the lock briefly may also be noticeable if INavigationState notifies on changes, and it still has to be checked that no listener navigates at that moment. I also assume that Push and Close test the lock when they are called, not later; that is probably so, since the present order already depends on it for the push.

Tests should use a navigation fake that ignores Push and Close while locked. They should pin that the screen is pushed despite an earlier lock, including when the mode is already on at construction, and that the lock is true again after the off-event. Further cases are a repeated on-event without an earlier lock ending unlocked, a release during maintenance ending unlocked both with and without a repeated on-event after it, and a stray off-event leaving an existing lock alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps a maintenance screen on top and navigation locked while maintenance mode is on, and
- * unlocks navigation and closes that screen when the mode ends. The constructor subscribes to mode
+ * ends its own lock and closes that screen when the mode ends. A lock that was already set when
+ * maintenance began does not keep the screen away, and it is set again afterwards unless it was
+ * released in the meantime. The constructor subscribes to mode
  * changes and also handles a mode that is already active, so a service created during maintenance
  * still shows the screen. Every later change goes through OnMaintenanceModeChanged, and Dispose
  * removes the subscription.
@@ -22,6 +24,14 @@
         private readonly INavigationService _navigationService;
         private readonly INavigationState _navigationState;
         private readonly ITopViewModelService _topViewModelService;
+
+        // True from the start of maintenance until its end, so that the lock set by this service
+        // is not mistaken for someone else's when an on-event repeats.
+        private bool _isMaintenanceActive;
+
+        // True when navigation was already locked as maintenance began and has not been found
+        // unlocked since.
+        private bool _isEarlierLockPending;
 
         public MaintenanceNavigationAutoStartupService(
             IMaintenanceModeInfoService maintenanceModeInfoService,
@@ -58,6 +68,8 @@
 
         private void TryPushMaintenanceModeViewModel()
         {
+            TakeOverNavigationLock();
+
             // Pushes only when the top view model is not already a maintenance screen, so repeated
             // on-events do not stack copies.
             if (!(_topViewModelService.ViewModelInstance is IMaintenanceModeViewModel))
@@ -71,8 +83,45 @@
             _navigationState.IsLocked = true;
         }
 
+        private void TakeOverNavigationLock()
+        {
+            if (_isMaintenanceActive)
+            {
+                // The lock is expected to be on here. Finding it off means that the earlier holder
+                // has released it, so it must not come back after maintenance.
+                _isEarlierLockPending = _isEarlierLockPending && _navigationState.IsLocked;
+
+                return;
+            }
+
+            _isMaintenanceActive = true;
+            _isEarlierLockPending = _navigationState.IsLocked;
+
+            // NavigationServiceBase.Push returns early while IsLocked is true, so an earlier lock
+            // has to be lifted for the maintenance screen to appear.
+            if (_isEarlierLockPending)
+            {
+                _navigationState.IsLocked = false;
+            }
+        }
+
+        private bool EndNavigationLockTakeover()
+        {
+            // Outside maintenance any lock belongs to someone else. During maintenance only a lock
+            // that was there before does, and only if it has not been released since.
+            var isLockedByOthers = _navigationState.IsLocked
+                && (!_isMaintenanceActive || _isEarlierLockPending);
+
+            _isMaintenanceActive = false;
+            _isEarlierLockPending = false;
+
+            return isLockedByOthers;
+        }
+
         private void TryCloseMaintenanceModeViewModel()
         {
+            var isLockedByOthers = EndNavigationLockTakeover();
+
             // Unlocking must come first because NavigationServiceBase.Close ignores calls while
             // locked, so the maintenance screen could not be closed otherwise.
             _navigationState.IsLocked = false;
@@ -80,6 +129,12 @@
             if (_topViewModelService.ViewModelInstance is IMaintenanceModeViewModel)
             {
                 _navigationService.Close(_topViewModelService.ViewModelInstance);
+            }
+
+            // Has to follow the close, which would be ignored under the restored lock.
+            if (isLockedByOthers)
+            {
+                _navigationState.IsLocked = true;
             }
         }
 
